During the import from 1C, several checks for an existing link still count a link that is already flagged Removed. The affected checks are the Izdelie check in CreateZakazLink, the Product check in CreateSubZakazLink and the Oper check in CreateIzdelieLink. A row whose only link is flagged Removed therefore gets no new one, and a SubZakaz import can even pick up the Removed link for reuse. We want an opt-in setting, selectable separately for Zakaz, SubZakaz and Oper, under which Removed links no longer count. Without it, imports must decide exactly as they do today.

The header comment says that many lookups skip links flagged LinkFlagsTemp.Removed, so the intended meaning of the flag is fairly clear: such a link is on its way out and should not stand in for a live one. Three Create predicates do not follow that rule. CreateZakazLink in its Izdelie branch, CreateSubZakazLink, and the Oper branch of CreateIzdelieLink all compare a plain Count with 0, and that Count includes links with the flag.

The consequence follows directly from these comparisons. If a row has one matching link and that link is flagged Removed, Count is 1, the predicate returns false, and no new link is requested. The flagged link probably disappears when the import finishes, although that step lies elsewhere and I still have to check it. If it does disappear, the row ends up without any link of that chapter.

FindSubZakazLink has the matching weakness on the reuse side. For a Product row it takes First from the links found for row.ObjectId, and it does not look at the flag at all. When the first of several links is flagged Removed, that is the link it hands back, even if a live one follows it in the same list. Correcting only the Create side would therefore leave the SubZakaz case half done.

The obvious alternative is to filter flagged links everywhere, unconditionally. I decide against that because the existing comments describe the counting of Removed links explicitly, so somebody may depend on it. An unconditional filter would also make existing imports create links that they do not create today. The plugin registers this importer with a plain new DObjectImportFrom1CToPr(), and that registration must keep its present results, so the new behaviour has to be opt-in.

A single boolean would be the smallest option, but the three checks concern different links: Izdelie links by ProductId, Product links by ObjectId, and Oper links by ProductId. Someone may want replacement links for products under a SubZakaz while leaving operations alone. I therefore use a small flags enum, RemovedLinkScopes, with Zakaz, SubZakaz and Oper as separate values and All as their combination. None is 0, which makes it the default of an automatic property without any change to a constructor.

The setting itself is a public property, ReplaceRemovedLinks. The code that creates the importer can set it in an object initializer, and a constructor call without arguments remains valid. I nest the enum inside the class because it has no meaning outside this importer, and because nesting avoids a clash with a type in the surrounding namespaces.

The decision about a single link goes into one private method, IsExistingLink, which takes the link and the scope of the check. If the scope is not selected, it returns true before it touches the link. If the scope is selected, it returns true only when the link does not carry LinkFlagsTemp.Removed. I pass a Link rather than a row identifier because the lookups use both ProductId and ObjectId, and a predicate on the link leaves the choice of key to each caller.

Take an Izdelie row with ParentObjId 7 and ProductId 42 that reaches this check in CreateZakazLink under a parent whose chapter type is Product. Suppose the only Izdelie link for 42 is flagged Removed. Today Count is 1 and the method returns false. With ReplaceRemovedLinks set to Zakaz, FindAll drops that link, the count is 0, and the method returns true. With None, the predicate accepts the link, the count is 1 again, and the result is still false.

The early return for a Zakaz parent stays in front of the lookup. A row with a nonzero ParentObjId under such a parent gets false whatever the option says, and that is correct, because the rule is about where the row sits and not about the state of a link. The top-level rows handled after the lookup do not depend on existing links in these lines either, so the option has nothing to do there.

For SubZakaz, take a Product row with ObjectId 15 and two Product links, the first flagged Removed and the second live. Today CreateSubZakazLink sees 2 links and returns false, and FindSubZakazLink returns the first, flagged link. With SubZakaz selected, the count is 1, so creation is still refused, but the lookup now returns the second link. If both links are flagged, the count is 0, creation is allowed, and the lookup returns null.

Both SubZakaz methods must read the same scope, otherwise one could refuse creation while the other finds nothing to reuse. There is one detail in the lookup: it moves from First to FindAll followed by FirstOrDefault. For a nonempty list under the default setting, every link passes the predicate, so the first element is the result, provided FindAll keeps the order. For an empty list First probably yields null just as FirstOrDefault does, and I should confirm that.

In CreateIzdelieLink only the Oper branch changes. A row with a nonzero ParentObjId whose single Oper link for its ProductId is flagged Removed gets false today and true once Oper is selected. A row with ParentObjId 0 already gets true there without any lookup, and it continues to do so. I read only the Oper scope at this point, so selecting Zakaz or SubZakaz has no influence on this check.

The comments need care, because four of them state as fact that Removed links are counted or that no Removed filter is applied. That becomes only the default, so each comment has to name the option that turns it off. The header comment should also say which checks are governed by the setting. Otherwise a reader would still have to work out from the code why these checks differ from the many lookups that always skip flagged links.

A test should first pin the default: with ReplaceRemovedLinks left alone, a single flagged link makes each of the three Create predicates return false. It should then select one scope at a time and check that only the matching predicate turns to true, and that a live link still blocks creation under All. For FindSubZakazLink, which is private, the case with a flagged link before a live one has to be driven through whatever import step calls it.

@@ -4,8 +4,10 @@
  * type (Izdelie, AllPocup, Zakaz, SubZakaz, Product, Oper) and on whether the row and its parent
  * row carry a nonzero ParentObjId. Each public Create* predicate returns true when no matching
  * link exists yet, and a private Find* counterpart returns the existing link of that chapter for
- * the row. Many lookups skip links flagged LinkFlagsTemp.Removed. These are not all pure checks:
- * RemoveLink can delete a child row, and CreateIzdelieLink can tag the object.
+ * the row. Many lookups skip links flagged LinkFlagsTemp.Removed. The Izdelie branch of
+ * CreateZakazLink, the SubZakaz pair and the Oper branch of CreateIzdelieLink count such links by
+ * default and skip them only when ReplaceRemovedLinks contains their scope. These are not all
+ * pure checks: RemoveLink can delete a child row, and CreateIzdelieLink can tag the object.
  */
 using Calculation.Database;
 using Calculation.Database.Service.Import;
@@ -19,6 +21,54 @@
 {
     public partial class DObjectImportFrom1CToPr : DObjectImportBase
     {       
+        /// <summary>
+        /// Checks in which a link flagged LinkFlagsTemp.Removed can stop counting as an existing
+        /// link. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RemovedLinkScopes
+        {
+            /// <summary>
+            /// Removed links count as existing in all the checks below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Izdelie links that CreateZakazLink looks up for rows with a parent object.
+            /// </summary>
+            Zakaz = 1,
+
+            /// <summary>
+            /// The Product links that a SubZakaz import looks up for creation and for reuse.
+            /// </summary>
+            SubZakaz = 2,
+
+            /// <summary>
+            /// The Oper links that CreateIzdelieLink looks up for Oper objects.
+            /// </summary>
+            Oper = 4,
+
+            /// <summary>
+            /// All of the checks above.
+            /// </summary>
+            All = Zakaz | SubZakaz | Oper
+        }
+
+        /// <summary>
+        /// Selects the checks that ignore Removed links, so that a row whose only link is flagged
+        /// Removed gets a new one. The default is None.
+        /// </summary>
+        public RemovedLinkScopes ReplaceRemovedLinks { get; set; }
+
+        private bool IsExistingLink(Link link, RemovedLinkScopes scope)
+        {
+            // Outside the selected scopes every link counts, whatever its flags are.
+            if ((ReplaceRemovedLinks & scope) == RemovedLinkScopes.None)
+                return true;
+
+            return !link.FlagExist(LinkFlagsTemp.Removed);
+        }
+
         public bool RemoveProductLink(Link lnk, DObject obj)
         {
             // ObjectType is read through dynamic, so it is bound at run time and a parent without
@@ -89,15 +139,16 @@
             if (row.ChapterElement.Type == "Izdelie")
             {                
                 // An Izdelie row with a parent object gets no link under a Zakaz parent; elsewhere
-                // it gets one only when no Izdelie link points at its ProductId, and this count
-                // includes links flagged Removed.
+                // it gets one only when no Izdelie link points at its ProductId. Links flagged
+                // Removed are counted too, unless ReplaceRemovedLinks contains Zakaz.
                 if (row.ParentObjId != 0)
                 {
                     if (parent.ChapterElement.Type == "Zakaz")
                     {
                         return false;
                     }
-                    return links.FindChapterLinks("Izdelie").FindByChildRowId(row.ProductId).Count == 0;
+                    return links.FindChapterLinks("Izdelie").FindByChildRowId(row.ProductId).FindAll(
+                        x => IsExistingLink(x as Link, RemovedLinkScopes.Zakaz)).Count == 0;
                 }
                 else
                 {
@@ -145,18 +196,21 @@
 
         public bool CreateSubZakazLink(Row parent, Row row, DObject obj, LinkList links)
         {
-            // Counts every Product link for the row's ObjectId, Removed ones included, whatever
-            // the row's chapter type is.
-            return links.FindChapterLinks("Product").FindByChildRowId(row.ObjectId).Count == 0;
+            // Counts the Product links for the row's ObjectId, whatever the row's chapter type
+            // is. Removed links are included unless ReplaceRemovedLinks contains SubZakaz.
+            return links.FindChapterLinks("Product").FindByChildRowId(row.ObjectId).FindAll(
+                x => IsExistingLink(x as Link, RemovedLinkScopes.SubZakaz)).Count == 0;
         }
 
         private Link FindSubZakazLink(Row parent, Row row, DObject obj, LinkList links)
         {
-            // Only Product rows are looked up, and the first link is taken without the Removed
-            // filter.
+            // Only Product rows are looked up. The scope is the same as in CreateSubZakazLink, so
+            // a link that does not block creation there is never returned for reuse here.
             if (row.ChapterElement.Type == "Product")
             {
-                return links.FindChapterLinks("Product").FindByChildRowId(row.ObjectId).First as Link;
+                return links.FindChapterLinks("Product").FindByChildRowId(row.ObjectId).FindAll(
+                    x => IsExistingLink(x as Link, RemovedLinkScopes.SubZakaz)).
+                    FirstOrDefault() as Link;
             }
             return null;
         }
@@ -194,13 +248,14 @@
         public bool CreateIzdelieLink(Row parent, Row row, DObject obj, LinkList links)
         {
             // For Oper objects, a row with a parent object gets a link only when no Oper link
-            // exists for its ProductId, with Removed links counted; a top-level row always gets
-            // one.
+            // exists for its ProductId; a top-level row always gets one. Removed links are counted
+            // unless ReplaceRemovedLinks contains Oper.
             if (((dynamic)obj).ObjectType == "Oper")
             {                
                 if (row.ParentObjId != 0)
                 {
-                    return links.FindChapterLinks("Oper").FindByChildRowId(row.ProductId).Count == 0;
+                    return links.FindChapterLinks("Oper").FindByChildRowId(row.ProductId).FindAll(
+                        x => IsExistingLink(x as Link, RemovedLinkScopes.Oper)).Count == 0;
                 }
                 return true;
             }
